A server can be created inside a parent folder, but nothing afterwards works by folder. Callers who want one folder's servers must build the filter by hand, and DeleteAll only clears the whole system. Let GetBulk, GetBulkBase and DeleteAll accept a parent folder index, optionally with attributes, a further filter and the sync flag for the two listing calls. Let Get find a server by name within a folder, returning null when there is none. A folder delete must never remove a server that reports another folder; it should leave it and return false. Existing calls keep their behaviour.

The asymmetry shows up in Create. One overload takes iParentFolder and sends it under ATTRIBUTE_ParentFolder as decimal text, so this class already knows that servers live in folders and how a folder is named to the system. The reading and deleting side never uses that knowledge. The GetBulk overloads accept a sync flag, a filter dictionary or an attribute array, and the header comment says that DeleteAll lists every server and deletes each one.

A caller can work around this for listing, because the filter dictionary is open: put the folder attribute in it, convert the index to text and pass it along. That makes each caller repeat a detail Create keeps to itself, and a slip in the key or the text probably yields an empty or wrong list, not a compile error. For deletion there is no such way in. The caller has to list, loop and combine the results itself, or accept that DeleteAll clears the system.

Take two servers, one in folder 12 and one in folder 7. Today DeleteAll( iSystemCom ) goes after both, and GetBulk( iSystemCom, 12 ) does not compile, since 12 is neither a Boolean, a dictionary nor a string array. With the folder forms, GetBulk( iSystemCom, 12 ) asks for the servers whose parent folder is 12, and DeleteAll( iSystemCom, 12 ) attempts only the first server and leaves the one in folder 7 alone.

I want one place that knows how a folder index becomes a request entry. A small private helper, WithParentFolder, takes a dictionary that may be null and an index, and returns a new dictionary with the folder entry set. Create goes through it as well, so the text sent when a server is made and the text used to look for it cannot drift apart. For Create( iSystemCom, "web01", 12 ) the entries are the name web01 and the folder 12 under the present lines, and they are the same two entries under the new ones.

The helper copies instead of writing into the dictionary it is given. A caller may keep a filter and reuse it for several folders, and finding a folder entry left behind from the previous call would be a nasty surprise. The copy is a couple of entries long, so its cost does not matter next to a round trip to the storage system.

There is a question of what happens when the caller's filter already names a folder. With Add, the helper would throw on the duplicate key. I prefer assignment through the indexer, so the explicit argument wins. A filter holding folder 7 passed together with index 12 is sent as 12, and the caller's own dictionary still says 7 afterwards. The comment on the helper should state this, because it is a choice and not something a reader would guess.

For the public surface I stay with overloads of the existing names instead of inventing new ones. The class already offers its variations that way, and a folder index right after the system object reads naturally. The uint parameter cannot be confused with the existing second parameters, because there is no implicit conversion from a uint to a Boolean, a dictionary or an array, nor the other way round. Calls that compile today therefore keep binding to the overloads they bind to now.

The listing calls get a full form with attributes, filter and sync flag, plus shorter forms for the plain case, for attributes and for a filter. I repeat the set for GetBulkBase because its comment promises that its forwarding overloads mirror those of GetBulk, and leaving it behind would make that comment false. All of these only forward to the existing full query methods, so the way nodes are fetched and wrapped stays in the place where it is today.

The lookup by name belongs to the same gap. Create( iSystemCom, iName, iParentFolder ) has an obvious counterpart question, namely whether that server is already there, and Get with the same arguments answers it. I give it the name filter and the folder and return the first match, or null when the list is empty. Whether the system allows two servers with the same name in one folder is something I do not know, so the comment should say that the first match is returned and promise no more.

Deletion deserves more care than listing. The folder restriction rests on the query honouring the filter. That is probably so, since filters are the normal way to narrow these queries, but an ignored or misread filter would turn a folder delete into a system-wide one. So I compare each server's own folder index with the requested one before deleting it. A mismatch is logged, left alone and turns the result false, because a server that does not belong in the answer means the query cannot be trusted.

That check reads the folder through GetAttributeUInt, and it is only meaningful if the attribute comes back with the query. The folder form passes null for the attributes, which probably means the full set, as the plain listing does. If the attribute turned out to be missing, I would expect the comparison to fail and nothing to be deleted, which is the safe direction, but how the accessor treats a missing value still has to be checked against the base class.

I considered giving DeleteAll a general filter instead of a folder index. It would be more flexible, but the safety comparison would no longer be possible in a simple way, and a null filter would quietly mean everything. A uint has no such empty value. I also leave nested folders out: the filter names one parent, so only servers directly in that folder are asked for, and walking a folder tree needs folder objects that are not this class's business.

For the result I follow the rule DeleteAll already documents: every server is attempted, one failed delete does not stop the others, and an empty list gives true. So deleting from an empty folder succeeds. An index for a folder that does not exist probably looks the same as an empty one from here, and I do not try to tell them apart, since that too would need a folder query.

Tests should pin the request entries first: Create with a folder still sends name and folder, and a folder listing with an extra filter sends both while leaving the caller's dictionary untouched. Next come a null filter, a conflicting folder entry, and both the found and the not-found case of Get by name. For deletion I would cover servers in two folders, one failing delete among several, an empty folder, and an answer containing a server from folder 7 when 12 was asked for, which must survive and make the result false.

@@ -5,7 +5,10 @@
  * constructor. GetBulk returns the concrete type, while GetBulkBase returns the same objects typed
  * as the base class. Create sends a name, and optionally a parent folder, to
  * CompObjectFactory.CreateObject and wraps the first Server node of a successful result. DeleteAll
- * lists every server and deletes each one in turn.
+ * lists every server and deletes each one in turn, or only the servers of one parent folder when it
+ * is given the index of that folder. Get, GetBulk and GetBulkBase can be narrowed to a parent folder
+ * in the same way; the index is added to the query filter under ATTRIBUTE_ParentFolder, so only
+ * servers directly in that folder are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,29 @@
         }
 
         /// <summary>
+        /// Returns a copy of the given entries, which may be null, with the parent folder set to the
+        /// decimal text of its index. The passed dictionary is not changed, and a parent folder it
+        /// already holds is overridden in the copy.
+        /// </summary>
+        private static Dictionary<String, String> WithParentFolder( Dictionary<String, String> iEntries, uint iParentFolder )
+        {
+          Dictionary<String, String> retVal;
+
+          if ( iEntries != null )
+          {
+            retVal = new Dictionary<String, String>( iEntries );
+          }
+          else
+          {
+            retVal = new Dictionary<String, String>( 1 );
+          }
+
+          retVal[ ATTRIBUTE_ParentFolder ] = Convert.ToString( iParentFolder );
+
+          return retVal;
+        }
+
+        /// <summary>
         /// Filters on the decimal text of the index and returns the first match, or null when none
         /// is found.
         /// </summary>
@@ -79,6 +105,26 @@
         }
 
         /// <summary>
+        /// Looks for a server by name directly in the given parent folder and returns the first
+        /// match, or null when none is found.
+        /// </summary>
+        public static ServerObject Get( StorageCenter iSystemCom, String iName, uint iParentFolder )
+        {
+          Dictionary<String, String> filter = new Dictionary<String, String>( 1 );
+          filter.Add( ATTRIBUTE_Name, iName );
+
+          List<ServerObject> objList = GetBulk( iSystemCom, iParentFolder, filter );
+          ServerObject retVal = null;
+
+          if ( objList != null && objList.Count > 0 )
+          {
+            retVal = objList[ 0 ];
+          }
+
+          return retVal;
+        }
+
+        /// <summary>
         /// Creates one ServerObject per node list, in the order GetBulkInternal returns them.
         /// </summary>
         public static List<ServerObject> GetBulk( StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, Boolean iDoSync )
@@ -108,6 +154,30 @@
         public static List<ServerObject> GetBulk( StorageCenter iSystemCom, String[] iAttributes )
         {
           return GetBulk( iSystemCom, iAttributes, null, false );
+        }
+
+        /// <summary>
+        /// Narrows the query to servers directly in the given parent folder. The filter may be null;
+        /// otherwise its entries apply in addition to the folder.
+        /// </summary>
+        public static List<ServerObject> GetBulk( StorageCenter iSystemCom, uint iParentFolder, String[] iAttributes, Dictionary<String, String> iFilter, Boolean iDoSync )
+        {
+          return GetBulk( iSystemCom, iAttributes, WithParentFolder( iFilter, iParentFolder ), iDoSync );
+        }
+
+        public static List<ServerObject> GetBulk( StorageCenter iSystemCom, uint iParentFolder, Dictionary<String, String> iFilter )
+        {
+          return GetBulk( iSystemCom, iParentFolder, null, iFilter, false );
+        }
+
+        public static List<ServerObject> GetBulk( StorageCenter iSystemCom, uint iParentFolder, String[] iAttributes )
+        {
+          return GetBulk( iSystemCom, iParentFolder, iAttributes, null, false );
+        }
+
+        public static List<ServerObject> GetBulk( StorageCenter iSystemCom, uint iParentFolder )
+        {
+          return GetBulk( iSystemCom, iParentFolder, null, null, false );
         }
 
         public static List<ServerObject> GetBulk( StorageCenter iSystemCom )
@@ -153,6 +223,30 @@
           return GetBulkBase( iSystemCom, iAttributes, null, false );
         }
 
+        /// <summary>
+        /// Narrows the query to one parent folder, like the GetBulk overloads that take a folder
+        /// index.
+        /// </summary>
+        public static List<CommonServerObject> GetBulkBase( StorageCenter iSystemCom, uint iParentFolder, String[] iAttributes, Dictionary<String, String> iFilter, Boolean iDoSync )
+        {
+          return GetBulkBase( iSystemCom, iAttributes, WithParentFolder( iFilter, iParentFolder ), iDoSync );
+        }
+
+        public static List<CommonServerObject> GetBulkBase( StorageCenter iSystemCom, uint iParentFolder, Dictionary<String, String> iFilter )
+        {
+          return GetBulkBase( iSystemCom, iParentFolder, null, iFilter, false );
+        }
+
+        public static List<CommonServerObject> GetBulkBase( StorageCenter iSystemCom, uint iParentFolder, String[] iAttributes )
+        {
+          return GetBulkBase( iSystemCom, iParentFolder, iAttributes, null, false );
+        }
+
+        public static List<CommonServerObject> GetBulkBase( StorageCenter iSystemCom, uint iParentFolder )
+        {
+          return GetBulkBase( iSystemCom, iParentFolder, null, null, false );
+        }
+
         public static List<CommonServerObject> GetBulkBase( StorageCenter iSystemCom )
         {
           return GetBulkBase( iSystemCom, null, null, false );
@@ -184,11 +278,10 @@
 
         public static ServerObject Create( StorageCenter iSystemCom, String iName, uint iParentFolder )
         {
-          Dictionary<String, String> attribs = new Dictionary<String, String>( 2 );
+          Dictionary<String, String> attribs = new Dictionary<String, String>( 1 );
           attribs.Add( ATTRIBUTE_Name, iName );
-          attribs.Add( ATTRIBUTE_ParentFolder, Convert.ToString( iParentFolder ) );
-
-          return Create( iSystemCom, attribs );
+
+          return Create( iSystemCom, WithParentFolder( attribs, iParentFolder ) );
         }
 
         /// <summary>
@@ -221,6 +314,30 @@
         }
 
         /// <summary>
+        /// Deletes only the servers directly in the given parent folder. Each server's own folder
+        /// index is compared first; one that does not match is left alone and makes the result
+        /// false. A failed delete does not stop the rest, and an empty folder gives true.
+        /// </summary>
+        public static Boolean DeleteAll( StorageCenter iSystemCom, uint iParentFolder )
+        {
+          Boolean retVal = true;
+
+          foreach ( ServerObject obj in GetBulk( iSystemCom, iParentFolder ) )
+          {
+            if ( obj.GetAttributeUInt( ATTRIBUTE_ParentFolder ) != iParentFolder )
+            {
+              StorageCenterAPI.Logging.Logger.WriteError( "Server object not deleted, it is not in the requested folder" );
+              retVal = false;
+              continue;
+            }
+
+            retVal &= obj.DeleteObject( iSystemCom );
+          }
+
+          return retVal;
+        }
+
+        /// <summary>
         /// The &amp;= operator evaluates every DeleteObject call, so one failed delete does not
         /// stop the rest. The result is true only if every delete succeeded, and an empty list
         /// gives true.
